When a dead player comes back alive, every spawnpoint watching the battle gives that player its own respawn buff, even one that belongs to the other camp, another start point or another player index. In a PVP stage with one spawnpoint per camp, a revived player therefore receives both camps' buffs. A spawnpoint should buff only the players it is responsible for respawning, and a player no spawnpoint covers should get no respawn buff. Who is respawned, where and when must not change. This matters because level designers tune the buff per spawnpoint.

The buff loop goes through battlePlayers, compares deadStates[i] with the current allHeroDead value, stores the new value, and on a change to alive runs over all heroes of that player. Nothing between the comparison and the hero loop asks whether the player has anything to do with this spawnpoint. The two respawn methods do ask: PvpRespawnUpdate compares bp.camp with the spawnpoint's index, and PveRespawnUpdate checks the start point and then playerIndex. So the timers are selective and the buff is not, which is the whole cause.

Take a PVP battle with player 0 in camp 1 and player 1 in camp 2, a spawnpoint with index 1 and respawnBuf 101, and another with index 2 and respawnBuf 202. Player 0 dies, so deadStates[0] becomes true in both spawnpoints. When player 0 is alive again, both see true against false and both enter the hero loop, so each hero gets 101 and 202. With the new condition, the spawnpoint with index 2 finds camp 1 against index 2, records the alive state and sends nothing; only 101 arrives.

PVE has the same flaw in a different shape. Suppose two spawnpoints share the active start point, one with playerIndex 0 and one with playerIndex 1. When player 1 revives, the first spawnpoint sends its buff as well, although its timer code only ever handles index 0. A spawnpoint for a start point that is not in use also sends its buff today, while PveRespawnUpdate returns at once for it. Under the new rule the first one fails on playerIndex and the unused one fails on the start point, so player 1 gets exactly one buff.

I could copy the camp and start point checks into the buff loop, but that would leave the rule written in two places, and having it in only one of the two paths is how this went wrong. I prefer a single predicate, ServesPlayer, that answers for one player index, with both respawn methods and the buff loop asking it. The battle type branch lives inside it, so the buff loop needs no PVE or PVP split of its own. Another option is to send the buff straight from Respawn, but that would drop it for a player who is revived by some other means, and today's trigger is the change from dead to alive, whatever caused it. I keep that trigger.

Folding the PVE branches into one loop has to preserve their results. A negative playerIndex serves every player, as now. An index within the count matches exactly one loop step, so one timer is updated. An index equal to or above the count matches no step, which is the same as falling through both branches today. The start point is now looked up per player rather than once per call; that is probably a cheap getter, and the number of battle players is small.

The order inside the buff loop matters. deadStates[i] must still be written for every player, served or not, so I put the new check beside !dead and not around the state comparison. If the start point changed during a battle, a spawnpoint that skipped the bookkeeping would hold a stale true and send a late buff to somebody who has been alive for a while.

One visible consequence is intended: a player who has so far been buffed only by a foreign spawnpoint stops getting that buff. Two spawnpoints set up for the same camp still both send theirs, since both serve the player; that is a matter of stage setup and I leave it alone. The class is registered by type together with its serialized message in the widget table, and neither the class name nor any field changes, so saved stages load as before.

A test should pin the PVP case with two camps and distinct buffs, the PVE case with playerIndex 0 and 1, a negative playerIndex that buffs everyone, and an inactive start point that buffs nobody. It should also confirm that an out-of-range playerIndex starts no timer, and that timers for served players still lead to a respawn.

@@ -166,11 +166,13 @@
 					{
 						var bp = this.battlefield.player.battlePlayers[i];
 						bool dead = bp.allHeroDead;
-						// The buff is sent only when a player goes from all dead to alive.
+						// respawnBuf is sent only when a player served by this spawnpoint goes from
+						// all dead to alive. The state is tracked for every player, so it never goes
+						// stale.
 						if (this.deadStates[i] != dead)
 						{
 							this.deadStates[i] = dead;
-							if (!dead)
+							if (!dead && this.ServesPlayer(i))
 							{
 								for (int h = 0; h < bp.heros.Count; ++h)
 								{
@@ -224,6 +226,22 @@
 			return respawn;
 		}
 
+		/// <summary>
+		/// Tells whether this spawnpoint respawns and buffs the battle player at the given index.
+		/// PVE needs the active start point and follows the playerIndex rule of SpawnPve: one
+		/// player, or all players when it is negative. PVP serves the players of its own camp.
+		/// </summary>
+		bool ServesPlayer(int battlePlayerIndex)
+		{
+			if (this.battleType == proto.BattleType.BT_PVE)
+			{
+				return this.index == BattleSceneManager.Instance.GetStartPointID()
+					&& (this.playerIndex < 0 || this.playerIndex == battlePlayerIndex);
+			}
+
+			return this.battlefield.player.battlePlayers[battlePlayerIndex].camp == this.index;
+		}
+
 		void Respawn(int index)
 		{
 			var bp = this.battlefield.player.battlePlayers[index];
@@ -246,29 +264,12 @@
 
 		void PveRespawnUpdate()
 		{
-			if (this.index != BattleSceneManager.Instance.GetStartPointID())
-			{
-				return;
-			}
-
 			int bpc = this.battlefield.player.battlePlayers.Count;
-			// Uses the same playerIndex rule as SpawnPve: one player when it is in range, or all
-			// players when it is negative.
-			if (this.playerIndex >= 0 && this.playerIndex < bpc)
-			{
-				if (this.RespawnTimerUpdate(this.playerIndex))
-				{
-					this.Respawn(this.playerIndex);
-				}
-			}
-			else if (this.playerIndex < 0)
-			{
-				for (int i = 0, c = bpc; i < c; ++i)
-				{
-					if (this.RespawnTimerUpdate(i))
-					{
-						this.Respawn(i);
-					}
+			for (int i = 0; i < bpc; ++i)
+			{
+				if (this.ServesPlayer(i) && this.RespawnTimerUpdate(i))
+				{
+					this.Respawn(i);
 				}
 			}
 		}
@@ -278,8 +279,7 @@
 			var bps = this.battlefield.player.battlePlayers;
 			for (int i = 0; i < bps.Count; ++i)
 			{
-				var bp = bps[i];
-				if (bp.camp == this.index)
+				if (this.ServesPlayer(i))
 				{
 					if (this.RespawnTimerUpdate(i))
 					{
